On the level-select screen, the time star for every level is judged against one limit. That limit is picked once, from whichever level the player last launched. After starting a late level, early levels can gain time stars they never earned. After returning to an early level, late levels lose the stars their longer limits should allow. A level's star count should depend only on its own record and its own bonus-time tier, keeping the existing tier boundaries. It must never depend on what was played last.

Right now the time limit for the star rating lives in one field, timeForBonus. The constructor sets it to 15. Start then reads the saved "level" key into thislevel and may raise the limit to 20, 25, 30, 50, 60 or 80 depending on which tier that number falls into. The comment there says so: the tiers go by the last level saved by CheckLvl. CheckButtonStat then compares every button's saved time against that one field.

The problem is that the "level" key is not about the button being drawn. CheckLvl writes it whenever the player picks a level, just before loading the game scene. So it records the last level launched. OnGUI draws twenty buttons per page and every unlocked one of them is rated with the same limit. That limit belongs to a level that is probably not on the page at all. The tiers plainly encode "later levels get more time", but they are applied to the wrong level number.

A concrete case shows it. Suppose level 10's record is "10 0 1500 18" and the saved "level" is 95. Start picks the 90 to 139 tier, so timeForBonus is 30. CheckButtonStat gives a points star (1500 > 1000), a time star (18 <= 30) and no bites star, so level 10 shows lvlStatStar2. If the player then launches level 10 and comes back, "level" is 10 and the limit falls to 15. Now 18 is over the limit and the same record shows lvlStatStar1. The stars change even though nothing about level 10 changed.

The reverse also happens. Say level 150's record has time 45 and the last launched level is below 50. The limit stays at 15, so level 150 gets no time star. Yet 45 is inside the 140 to 169 tier's limit of 50. Late levels are under-rated whenever the player last played something early.

CheckButtonStat already receives the level it is rating. Its first parameter, lvl, is filled from the record's first field in OnGUI, and right now the method ignores it. That is where the fix belongs. The limit should be worked out from lvl each time a button is rated, not fixed once per scene from unrelated saved state.

I will move the tier table into its own small method that takes a level number and returns its limit. I will order the checks from the top tier down, so each tier is a single lower bound. The boundaries stay exactly as Start has them: 200 and up gets 80, 170 to 199 gets 60, 140 to 169 gets 50, 90 to 139 gets 30, 70 to 89 gets 25, and 50 to 69 gets 20. Anything below 50 returns timeForBonus, which stays 15 from the constructor. The field then has a narrower but clear job as the base limit. I need to rewrite its doc comment, because "stays 15 unless Start raises it from the saved level" will no longer be true.

I considered keeping the field as the working limit and overwriting it inside CheckButtonStat before each comparison. That would work, but it keeps shared mutable state for something that is purely a function of the level. The next reader could also easily assume the field means something across buttons. A method that returns the value keeps the rating self-contained, and its result sits in a local for the one comparison. I also considered passing levelNumber from OnGUI instead of relying on lvl. But the existing signature already carries a level, and OnGUI passes the record's own level field. Using the parameter needs no change to any call.

The tier block in Start then goes away entirely, together with the read of "level" into thislevel, since nothing else in Start uses it. I will leave the thislevel field declared; it is private and harmless. The lines after the tier block, which set the hover background and text colour on infektSkin, stay as they are.

The comment in OnGUI before the CheckButtonStat call says each button takes the texture set from its own record. That remains true, but it is now also true of the time limit. I will extend it so the per-level limit is stated where the call happens. The comment on the default record, "1 0 0 999", says it earns no star because 999 exceeds every bonus limit. The highest limit is still 80, so that statement holds and needs no change.

CheckLvl's doc comment ends by saying Start reads the saved "level" back to pick timeForBonus. After this change that is false, so I will mend it. CheckLvl itself keeps saving the level and loading the game scene exactly as before. The key is probably still read by the game scene, so its format and the write stay unchanged. Only the select screen stops depending on it.

CheckButtonStat's own doc comment needs updating too. Its example, bites 2, points 1500 and time 40 with a limit of 15, gives two stars. That still holds for any level below 50, so I will keep the example and tie it to a level number instead of an ambient limit.

For edge cases: a level number of 0 or below can only come from a mangled record. It falls through to the base limit, just as a low saved "level" did before. Level 49 gets 15 and level 50 gets 20. Level 139 gets 30 and level 140 gets 50. Level 199 gets 60, and level 200 or anything above it gets 80, matching the old >= 200 branch. The default level-1 record, with time 999, still earns no time star under any tier.

The existing test sets movileOn and calls CheckButtonStat(1, 1, 0, 99). Level 1 gets the base limit of 15 and 99 exceeds it, so only the bites star counts. The result is lvlStatStar1 for both normal and hover, just as today. Before, that outcome did not depend on the saved "level" either, since even the highest tier limit, 80, is below 99. Now it holds regardless of saved state. The method is public virtual like its neighbours, so a test can call it directly.

A test should pin down the tier boundaries through CheckButtonStat with points 0 and bites 0, so only the time star can appear. Level 49 with time 16 should give lvlStatStar0, and level 50 with time 20 should give lvlStatStar1. Level 140 with time 50 should give lvlStatStar1 and time 51 lvlStatStar0. Level 200 with time 80 should give lvlStatStar1. It should also confirm that setting the "level" preference to 95 before Start no longer changes level 10's rating for time 18.

@@ -52,8 +52,8 @@
 	private int currentLvl;
 	private int thislevel;
 	/// <summary>
-	/// Largest saved time that still earns the time star in CheckButtonStat; it stays 15 unless
-	/// Start raises it from the saved level.
+	/// Largest saved time that still earns the time star for levels below 50; GetBonusTime raises
+	/// the limit for later levels, so each button is judged by its own level.
 	/// </summary>
 	private int timeForBonus;
 	private Texture2D textChanges;
@@ -106,6 +106,40 @@
 		this.buttonScale = 1f / this._screenRatio;
 	}
 	
+	/// <summary>
+	/// Largest saved time that still earns the time star on level lvl. Levels below 50 keep
+	/// timeForBonus; the limit then rises in tiers, so level 95, for example, falls in the 90 to
+	/// 139 tier and gets 30, and level 200 or later gets 80.
+	/// </summary>
+	public virtual int GetBonusTime(int lvl)
+	{
+		if (lvl >= 200)
+		{
+			return 80;
+		}
+		if (lvl >= 170)
+		{
+			return 60;
+		}
+		if (lvl >= 140)
+		{
+			return 50;
+		}
+		if (lvl >= 90)
+		{
+			return 30;
+		}
+		if (lvl >= 70)
+		{
+			return 25;
+		}
+		if (lvl >= 50)
+		{
+			return 20;
+		}
+		return this.timeForBonus;
+	}
+	
 	public virtual void Start()
 	{
 		Screen.showCursor = false;
@@ -134,33 +168,6 @@
 		this.lvlSkinNextB.button.fixedHeight = this.lvlStatLock.height * 0.78f * this.buttonScale;
 		this.numPages = this.numLevels / 20;
 		this.pageTexture = this.pageIndiNormal;
-		this.thislevel = PlayerPrefs.GetInt("level");
-		// Tiers by the last level saved by CheckLvl; below 50 the default of 15 stays, and level
-		// 95, for example, falls in the 90 to 139 tier and gets 30.
-		if (this.thislevel >= 50 && this.thislevel < 70)
-		{
-			this.timeForBonus = 20;
-		}
-		if (this.thislevel >= 70 && this.thislevel < 90)
-		{
-			this.timeForBonus = 25;
-		}
-		if (this.thislevel >= 90 && this.thislevel < 140)
-		{
-			this.timeForBonus = 30;
-		}
-		if (this.thislevel >= 140 && this.thislevel < 170)
-		{
-			this.timeForBonus = 50;
-		}
-		if (this.thislevel >= 170 && this.thislevel < 200)
-		{
-			this.timeForBonus = 60;
-		}
-		if (this.thislevel >= 200)
-		{
-			this.timeForBonus = 80;
-		}
 		// Set once here; CheckButtonStat overwrites the hover background only when movileOn is
 		// set.
 		this.infektSkin.button.hover.background = this.lvlStatsEmpty;
@@ -274,7 +281,7 @@
 							int time = UnityBuiltins.parseInt(statParts[3]);
 							// The star texture is written into the shared skin just before this
 							// button is drawn, so each button takes the texture set from its own
-							// record.
+							// record, judged against the bonus time of its own level.
 							this.CheckButtonStat(statLevel, bites, points, time);
 							if (GUILayout.Button(levelNumber.ToString(), new GUILayoutOption[]{GUILayout.Width(this.buttonWidth * this.buttonScale), GUILayout.Height(this.buttonHeight * this.buttonScale)}))
 							{
@@ -359,9 +366,9 @@
 	}
 	
 	/// <summary>
-	/// Awards one star each for points above 1000, time at or below timeForBonus, and at least one
-	/// bite. For example, bites 2, points 1500 and time 40 with a limit of 15 give two stars and
-	/// lvlStatStar2.
+	/// Awards one star each for points above 1000, time at or below the bonus time of level lvl
+	/// from GetBonusTime, and at least one bite. For example, on any level below 50, bites 2,
+	/// points 1500 and time 40 against the limit of 15 give two stars and lvlStatStar2.
 	/// </summary>
 	public virtual void CheckButtonStat(int lvl, int bites, int points, int time)
 	{
@@ -369,11 +376,12 @@
 		int bitesStar = 0;
 		int timeStar = 0;
 		int stars = 0;
+		int bonusTime = this.GetBonusTime(lvl);
 		if (points > 1000)
 		{
 			pointsStar = 1;
 		}
-		if (time <= this.timeForBonus)
+		if (time <= bonusTime)
 		{
 			timeStar = 1;
 		}
@@ -420,8 +428,8 @@
 	
 	/// <summary>
 	/// The loop leaves level equal to lvl for any lvl of 0 or more, so the check passes for every
-	/// button number; a negative lvl leaves level at 0 and loads nothing. Start reads the saved
-	/// "level" back to pick timeForBonus.
+	/// button number; a negative lvl leaves level at 0 and loads nothing. The level is saved under
+	/// "level" before the game scene loads; star ratings here do not depend on it.
 	/// </summary>
 	public virtual void CheckLvl(int lvl)
 	{
